Activating the database auto close and opener is not safe against failure. If a step fails after scavenging has been paused, the pause and the database closer stay held until garbage collection, and calling CheckActivate again quietly does nothing. Releasing has a similar gap: an error from the closer leaves the pauser unreleased, and during finalization it can end the process. A failed activation should release everything at once, still give the caller the original exception, and allow another attempt. The pauser must always get its release. Release errors during finalization or after a failed activation should go to the trace output instead of being thrown.

CheckActivate takes hold of things in sequence. It assigns _pauser first, then _closer, and only then goes on to CreateShopContext and the shop settings. Nothing around these steps reacts to an exception. If the closer cannot be created, _pauser is already set. If CreateShopContext throws, both fields are set. The exception leaves the method and the object keeps whatever it had acquired so far.

That matters most when activation is part of construction. One caller creates the object directly in a using statement and passes true as the second argument. When a constructor throws there, the using statement never receives a reference, so it has nothing to dispose. The pause then lasts until the finalizer happens to run, which may be long after the operation has failed. The caller cannot repair this, so the cleanup belongs inside this class.

There is a second consequence for callers that do keep a reference. The guard at the top of CheckActivate returns when _pauser is not null, and after a half-finished activation it is not null. A retry therefore returns without an exception and looks like success, although the remaining steps never ran. Clearing the fields on failure makes the guard truthful again: a non-null _pauser then means that activation completed. The comment claiming that activation happens at most once has to say that it succeeds at most once.

The release side has its own flaw. Dispose handles the closer, then the pauser, and sets disposedValue last. If CheckDispose on the closer throws, the pauser block is skipped and disposedValue stays false. Only a further call, or the finalizer, gets round to the pauser. The finalizer in turn calls Dispose bare, so an exception from either CheckDispose escapes on the finalizer thread, and the runtime treats that as fatal for the whole process. A failed reopening of one database should not have that effect.

I put the actual release into ReleaseHeldObjects, with the closer in a try block and the pauser in the matching finally block. This keeps the present order and the habit of clearing each field before calling CheckDispose, while guaranteeing that the pauser gets its turn. Dispose becomes a thin wrapper that sets disposedValue and then calls it. Setting the flag first is safe because one pass now attempts both objects, so a second pass would find nothing to do anyway.

Calling the existing Dispose from the failure path of CheckActivate looks simpler, but it would set disposedValue. A later successful activation would then never be released, because every release route checks that flag. That is why the failure path needs a release that leaves the flag alone. I also leave the creation of the pauser outside the try block: if that constructor throws, neither field has been assigned and there is nothing to give back.

Errors during cleanup need a decision too. After a failed activation the interesting exception is the one that stopped it, so a second one from the release must not replace it. ReleaseWithoutThrowing catches that second exception and writes it with Trace.TraceError, after which a plain throw passes the original on with its type and stack trace. The finalizer uses the same method, since it has no caller to inform. An explicit release still throws, because there somebody can react to it.

Take a non-null project whose CreateShopContext throws an InvalidOperationException. Under the present lines the caller gets that exception while _pauser and _closer both remain set, and a second CheckActivate returns silently. Under the new lines the closer and then the pauser are released, both fields are null, and the caller gets the same InvalidOperationException. A second CheckActivate starts from the beginning and either completes or reports its own failure.

Now take an activated object whose closer throws from CheckDispose during an explicit release. Today the exception surfaces with _pauser still set and disposedValue false. Afterwards the same exception surfaces, but _pauser has been released and disposedValue is true. One corner differs: if the pauser throws as well, its exception replaces the closer's, as always happens with a finally block. I accept that, because the caller still learns that the release failed, and combining the two would introduce a new exception type for callers to handle.

Tests should pin down that a failure after the pause leaves nothing held and passes on the original exception, that a retry afterwards really activates, and that a throwing closer does not prevent the release of the pauser. A null project must still stay inactive without an error. Whether the closer and pauser can be replaced by test doubles still has to be checked, as both are created directly here; a project whose shop context cannot be created is probably the easiest way to provoke the first case.

@@ -2,9 +2,11 @@
  * Scope object that, once activated, pauses database cache scavenging for a project and wraps it
  * in a DatabaseAutoCloseAndOpener. It also closes all shop connection pools when the shop settings
  * want an online shop. Release happens through IDisposable, Finish or the finalizer. Each releases
- * the closer and then the pauser, and only the first of these calls has any effect.
+ * the closer and then the pauser, and only the first of these calls has any effect. An activation
+ * that fails releases both by itself and passes the exception on.
  */
 using System;
+using System.Diagnostics;
 using NorvoFen.RuntimeBase.Sys;
 using NorvoFen.RuntimeBusinessLogic.BackupAndRestore.Backup;
 using NorvoFen.RuntimeBusinessLogic.Database;
@@ -48,7 +50,8 @@
 
         public void CheckActivate()
         {
-            // Activation happens at most once. With a null project the object stays inactive, and
+            // Activation succeeds at most once. After a failure nothing is held any more, and it
+            // can be tried again. With a null project the object stays inactive, and
             // releasing it does nothing.
             if (_pauser != null || _project == null)
                 return;
@@ -58,6 +61,20 @@
             _pauser = new DBCacheScavengingPauser(true, _project.Context?.CachingEnvironment?.SqlCacheManager,
                     _project, false);
 
+            try
+            {
+                CloseDatabaseAndShopPools();
+            }
+            catch (Exception)
+            {
+                // When the constructor activates, a failure leaves the caller no object to release.
+                ReleaseWithoutThrowing();
+                throw;
+            }
+        }
+
+        private void CloseDatabaseAndShopPools()
+        {
             _closer = new DatabaseAutoCloseAndOpener(_project);
 
             var shopContext = _project.CreateShopContext();
@@ -71,15 +88,27 @@
             }
         }
 
-        #region Methods (4)
+        #region Methods (6)
 
         /// <summary>
-        /// Each field is cleared before CheckDispose is called, and disposedValue blocks any
-        /// repeated release.
+        /// disposedValue blocks any repeated release, also after one that threw.
         /// </summary>
         private void Dispose()
         {
             if (!disposedValue)
+            {
+                disposedValue = true;
+                ReleaseHeldObjects();
+            }
+        }
+
+        /// <summary>
+        /// Each field is cleared before CheckDispose is called, and the pauser is released even
+        /// when releasing the closer throws.
+        /// </summary>
+        private void ReleaseHeldObjects()
+        {
+            try
             {
                 if (_closer != null)
                 {
@@ -87,15 +116,27 @@
                     _closer = null;
                     temp.CheckDispose();
                 }
-
+            }
+            finally
+            {
                 if (_pauser != null)
                 {
                     DBCacheScavengingPauser temp = _pauser;
                     _pauser = null;
                     temp.CheckDispose();
                 }
+            }
+        }
 
-                disposedValue = true;
+        private void ReleaseWithoutThrowing()
+        {
+            try
+            {
+                ReleaseHeldObjects();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Releasing the database closer or the cache scavenging pauser failed: {0}", ex);
             }
         }
 
@@ -104,7 +145,9 @@
         /// </summary>
         ~IntelliDatabaseAutoCloseAndOpener()
         {
-            Dispose();
+            // An exception that leaves a finalizer ends the process.
+            if (!disposedValue)
+                ReleaseWithoutThrowing();
         }
 
         void IDisposable.Dispose()
